The start page cannot pick a language on first launch. Without a saved language it always shows Polish, even though the app has texts for nine other languages and the device language is easy to read. A saved language the page does not list by its exact name also goes wrong. For example, en-GB gives English texts under a Polish flag, and an unknown name can fail while the culture is being built.

The page should use the saved language, matched by language when the exact name is not listed. Without one it should use the device language, and fall back to Polish only when neither matches. The flag must always match the texts.

Today SetResources reads the stored culture name through PermissionHelper.GetUserCulture. If the name is null or empty it is replaced with "pl-PL". The next line chooses between new CultureInfo(culture) and the device culture from ILocalize. Because the empty case has already been replaced, that check fails only for a name made of whitespace, and the device branch runs only then. A first launch therefore always comes up in Polish, whatever the phone is set to. The code clearly meant to fall back to the device culture at some point, and that intent is now dead.

The flag icon comes from a switch on ci.ToString() with ten exact culture names. Any other name falls to the default branch, which shows PolandIcon.png, and the comment admits this with en-GB as its example. AppResources.Culture is still set to that unlisted culture, so resource lookup falls back along the culture chain. A saved en-GB therefore probably shows English labels under a Polish flag. The flag and the text drift apart whenever the stored name is not exactly one of the ten.

A stored name that is not a valid culture at all goes straight into new CultureInfo. That constructor can throw, and SetResources is called from OnAppearing without any protection, so bad stored data can break the start page.

I want one source of truth for the languages the app supports. A static dictionary from culture name to flag icon replaces the switch, holding the same ten names and the same ten icon files. The switch is a closed list that has to be kept in step with any other place that decides what is supported. A table can drive both the flag lookup and the matching logic. The dictionary uses StringComparer.OrdinalIgnoreCase, so the flag lookup does not care about case. It needs System.Collections.Generic, which the file does not import yet. A DefaultCultureName constant keeps "pl-PL" as the final fallback, so the current default survives for devices the app has no texts for.

Matching goes into a small static function that takes any culture name and returns the supported name, or null. An exact, case-insensitive match wins. Otherwise it compares only the language part, the text before the first '-' or '_', with the language part of each supported name. Each language appears only once in the table: en, pl, de, fr, cs, zh, sk, sv, es and ru. So the order in which the dictionary gives its keys cannot change the result, which I note in the table's comment so a later entry does not break that quietly. The underscore split covers platform-style names such as en_GB. Splitting on the first separator also covers script-tagged names such as zh-Hans-CN, which give "zh" and match zh-CN.

Resolution then runs in a fixed order. First comes the saved culture, passed through the matcher. If that gives nothing, the device culture is read from ILocalize.GetCurrentCultureInfo and matched the same way. If that also gives nothing, DefaultCultureName is used. I wrap the device lookup in a try with an empty catch and check the service for null. A missing platform service or a failing platform call should simply mean "no device culture", not a broken start page. That matches how the file already treats optional work in AutoLogin and the geolocator stop.

I deliberately do not save the device culture. If it were saved, a user who later changes the phone's language would stay stuck with whatever was detected on first launch. Leaving the stored value empty means the page keeps following the device until the user taps a flag. After that, SetCulture saves an explicit choice as it does today. This also means nothing new is written to stored settings. The stored format stays a plain culture name, and the server only ever receives names from the supported set.

SetResources then becomes short. It resolves the name, builds the CultureInfo from it and sets AppResources.Culture. It looks the flag up in the table, with the default culture's flag as a fallback that cannot really be hit because the resolved name always comes from the table. The labels below and SlideMenuControl.SetResources stay as they are. Since the resolved name is always a valid, supported culture, new CultureInfo cannot throw on stored data any more. The flag and AppResources.Culture are always derived from the same string.

SetCulture gets the same normalisation at its start. The incoming culture is mapped to a supported name, or to DefaultCultureName when it cannot be matched, before it is applied, stored and sent to the server. The two current flag handlers pass en-US and pl-PL, which match exactly, so they behave exactly as before. The point is that anything later wired to SetCulture cannot store a name that SetResources would then relabel differently. I keep ci.Name without a null-conditional, so a null culture still throws inside the try and shows the existing error alert as before. The summary of SetCulture also needs mending. It says the labels follow whatever culture AppResources ended up with, but SetResources actually rebuilds them from the stored culture, and with this change that is even more plainly so.

Here are some concrete examples. Suppose nothing is saved and the device reports de-DE. Today the page shows Polish texts and PolandIcon.png. Afterwards it shows German texts and GermanIcon.png, and nothing is stored. Now suppose "en-GB" is saved. Today AppResources.Culture is en-GB and the flag is PolandIcon.png. Afterwards the culture is en-US and the flag is UnitedKingdomIcon.png. Finally, suppose nothing is saved and the device reports it-IT. Italian is not in the table, so both today and afterwards the result is pl-PL with the Polish flag.

There are some edge cases. A zh-TW device will get the zh-CN texts, because the match is by language only. That seems better than Polish for a Chinese reader, but it is a judgement worth noting. A bare language name such as "en" matches en-US. A stored value made only of whitespace counts as nothing saved, as an empty one does today. A stored garbage value such as "xx" no longer reaches the CultureInfo constructor. It simply fails to match, and resolution moves on to the device culture.

The header comment of the page still holds. A language change updates AppResources, the platform locale, the stored culture and, for logged-in users, the server. I leave the startup path as it is with respect to ILocalize.SetLocale, which only SetCulture calls. Applying the platform locale on every appearance is a separate decision with its own side effects. OnAppearing, AutoLogin and the navigation handlers need nothing from this change.

A test should pin the matcher on its own. It should map "pl-PL" to pl-PL, "PL-pl" to pl-PL, "en-GB" to en-US, "en_GB" to en-US, "zh-Hans-CN" to zh-CN and "en" to en-US. It should map "it-IT", "xx", null and whitespace to null. For resolution, the cases are a saved name winning over the device name, a device name used when nothing is saved, an unmatched device name giving pl-PL, and a throwing or missing ILocalize also giving pl-PL. Each flag in the table should also be checked against the icon the old switch showed for the same name.

@@ -12,6 +12,7 @@
 using LorraLia.Carsharing.Mobile.Portable.Resources;
 using LorraLia.Carsharing.Mobile.Portable.Tools;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
@@ -34,6 +35,57 @@
 		
 		public MainPage () {			
 			InitializeComponent ();
+		}
+
+		/// <summary>
+		/// Cultures the app has texts for, keyed by culture name, with the flag icon shown for
+		/// each. Every language appears only once, so a culture can be matched by its language
+		/// alone and the order of the entries does not matter.
+		/// </summary>
+		private static readonly Dictionary<string, string> SupportedCultureFlags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ "en-US", "UnitedKingdomIcon.png" },
+			{ "pl-PL", "PolandIcon.png" },
+			{ "de-DE", "GermanIcon.png" },
+			{ "fr-FR", "FranceIcon.png" },
+			{ "cs-CZ", "CzechIcon.png" },
+			{ "zh-CN", "ChinaIcon.png" },
+			{ "sk-SK", "SlovakiaIcon.png" },
+			{ "sv-SE", "SwedenIcon.png" },
+			{ "es-ES", "SpainIcon.png" },
+			{ "ru-RU", "RussiaIcon.png" }
+		};
+
+		/// <summary>
+		/// Used when neither the saved culture nor the device culture can be matched.
+		/// </summary>
+		private const string DefaultCultureName = "pl-PL";
+
+		/// <summary>
+		/// Returns the supported culture name for the given name, or null if there is none. An
+		/// exact match wins; otherwise the supported culture with the same language is used, so
+		/// en-GB gives en-US and zh-Hans-CN gives zh-CN.
+		/// </summary>
+		private static string FindSupportedCultureName(string cultureName) {
+			if (string.IsNullOrWhiteSpace(cultureName)) {
+				return null;
+			}
+
+			string trimmed = cultureName.Trim();
+			foreach (string supported in SupportedCultureFlags.Keys) {
+				if (string.Equals(supported, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return supported;
+				}
+			}
+
+			// Platform names may use an underscore, as in en_GB.
+			string language = trimmed.Split('-', '_')[0];
+			foreach (string supported in SupportedCultureFlags.Keys) {
+				if (string.Equals(supported.Split('-')[0], language, StringComparison.OrdinalIgnoreCase)) {
+					return supported;
+				}
+			}
+
+			return null;
 		}
 
         /// <summary>
@@ -80,56 +132,45 @@
             }           
         }
         
+		/// <summary>
+		/// Picks the culture the page is shown in: the saved culture if it can be matched, else the
+		/// device culture if it can be matched, else DefaultCultureName. The device culture is not
+		/// saved, so the page keeps following the device until the user picks a language.
+		/// </summary>
+		private static string ResolveCultureName() {
+			string cultureName = FindSupportedCultureName(PermissionHelper.GetUserCulture());
+			if (cultureName != null) {
+				return cultureName;
+			}
+
+			string deviceCultureName = null;
+			try {
+				ILocalize localize = DependencyService.Get<ILocalize>();
+				if (localize != null) {
+					deviceCultureName = localize.GetCurrentCultureInfo()?.Name;
+				}
+			} catch (Exception) {
+			}
+
+			return FindSupportedCultureName(deviceCultureName) ?? DefaultCultureName;
+		}
+
         /// <summary>
-        /// Builds the page's text from the saved culture. If none is saved, pl-PL is used.
+        /// Builds the page's text from the culture chosen by ResolveCultureName. A saved culture
+        /// the app has no texts for is matched by language (en-GB uses en-US), and with nothing
+        /// usable saved the device culture is tried before falling back to pl-PL.
         /// </summary>
         private void SetResources() {
-			string culture = PermissionHelper.GetUserCulture();
-            if (string.IsNullOrEmpty(culture))
-            {
-                culture = "pl-PL";
-            }
-
-			CultureInfo ci = !string.IsNullOrWhiteSpace(culture) ? new CultureInfo(culture): DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+			string cultureName = ResolveCultureName();
+			CultureInfo ci = new CultureInfo(cultureName);
 			AppResources.Culture = ci;
-			
-			// Picks the flag icon from the culture name. Any name not listed, for example en-GB,
-			// shows the Polish flag.
-			switch (ci.ToString()) {
-				case "en-US":
-					SelectedLanguage.Source = "UnitedKingdomIcon.png";
-					break;
-				case "pl-PL":
-					SelectedLanguage.Source = "PolandIcon.png";
-					break;
-				case "de-DE":
-					SelectedLanguage.Source = "GermanIcon.png";
-					break;
-                case "fr-FR":
-                    SelectedLanguage.Source = "FranceIcon.png";
-                    break;
-                case "cs-CZ":
-                    SelectedLanguage.Source = "CzechIcon.png";
-                    break;
-                case "zh-CN":
-                    SelectedLanguage.Source = "ChinaIcon.png";
-                    break;
-                case "sk-SK":
-                    SelectedLanguage.Source = "SlovakiaIcon.png";
-                    break;
-                case "sv-SE":
-                    SelectedLanguage.Source = "SwedenIcon.png";
-                    break;
-                case "es-ES":
-                    SelectedLanguage.Source = "SpainIcon.png";
-                    break;
-                case "ru-RU":
-                    SelectedLanguage.Source = "RussiaIcon.png";
-                    break;
-                default:
-					SelectedLanguage.Source = "PolandIcon.png";
-					break;
-			}
+
+			// The flag always belongs to the same culture the texts come from.
+			string flagIcon;
+			if (!SupportedCultureFlags.TryGetValue(cultureName, out flagIcon)) {
+				flagIcon = SupportedCultureFlags[DefaultCultureName];
+			}
+			SelectedLanguage.Source = flagIcon;
 			
 			LabelCurrentAppVersion.Text = AppResources.MainPage_CurrentAppVersion + "  19.07.28";
 			LabelAppName.Text = AppResources.MainPage_AppName;
@@ -340,12 +381,15 @@
 
 		/// <summary>
 		/// Applies a new culture locally, persists its name and, when logged in, sends it to the
-		/// server. Any exception shows an error alert. SetResources still runs afterwards, so the
-		/// labels follow whatever culture AppResources ended up with.
+		/// server. A culture the app has no texts for is first matched to a supported one by
+		/// language, or replaced by DefaultCultureName, so only supported names are stored or
+		/// sent. Any exception shows an error alert. SetResources still runs afterwards and
+		/// rebuilds the labels from the stored culture.
 		/// </summary>
 		private async void SetCulture(CultureInfo ci) {
 			CloseMenus(null, null);
 			try {
+				ci = new CultureInfo(FindSupportedCultureName(ci.Name) ?? DefaultCultureName);
 				AppResources.Culture = ci;
 				DependencyService.Get<ILocalize>().SetLocale(ci);
                 PermissionHelper.SaveUserCulture(ci.Name);
